The lookup tables in Symbols depend on each other, but only comments say so. The per-slot dimension tables must match the length of the exponent array, and each digit list must hold its digits in order. If someone gets one of these wrong, nothing says so: the mistake surfaces later as an index error or as wrong unit text, far from its cause. We want such inconsistencies reported in the trace output when Symbols is first used, naming the table and what is wrong. The same findings should be available on demand, for example to a test. Correct tables must stay silent, and nothing may start throwing.

The dimension tables in Symbols are parallel arrays. ZeroDimensionExponents is created with eleven elements, and its comment says that DimensionSymbols and DimensionVirtualities must keep that length and order, so that index i means the same slot in each. That rule exists only as prose. The arrays are separate literals, and the compiler accepts any number of entries in each of them.

The consequence of a slip is awkward to trace. Suppose somebody adds a slot and updates two of the three places, or drops one `false` from DimensionVirtualities so that it has ten entries. Today the type loads without a word. Dimension indexes both tables by slot, so the error probably appears as an index out of range for the last slot only, in whichever calculation first asks about it. Worse, the flags after the dropped entry move down one place, so slot 8 would read as virtual with no failure at all. With the new check, the first use of Symbols writes "Symbols.DimensionVirtualities has 10 entries, but a dimension has 11 slots", which points straight at the table to fix.

The digit lists carry a similar unwritten rule: the character at position i has to be the digit i. The Bessel function code takes SubscriptDigits[1] to build its name, so if '₁' and '₂' were swapped, that name would read "Y₂" instead of "Y₁" and nothing would fail. Under the new lines the swap gives two messages, one for index 1 and one for index 2, each quoting the character found there. I compare with Char.GetNumericValue, which returns the numeric value for superscript and subscript digits too, so I need no second copy of the digits to check against. A plain code point offset would suit the subscripts but not the superscripts, because '¹', '²' and '³' sit apart from the others in Unicode.

I also look for repeated entries in DimensionSymbols. Two slots with the same text would make different dimensions print alike, and a copied entry is the likeliest mistake when the table grows. Array.IndexOf returns the first position of a value, so a result below the current index means that an earlier slot already uses the symbol.

The natural place for the automatic report is a static constructor. C# runs the static field initialisers first, in textual order, and only then the constructor body, so every table is filled by the time it is inspected. An explicit static constructor also makes the runtime initialise the type exactly at first access rather than at some earlier moment of its choosing. The initialisers are plain literals and arithmetic, so I expect no caller to depend on that timing.

I considered throwing instead. An exception inside a static constructor reaches the caller as a TypeInitializationException, and the type stays unusable for the rest of the process. A wrong subscript digit would then take down every unit calculation, including those that never print a subscript. Debug.Assert is not much better, since it can stop an interactive run with a dialog and vanishes from release builds. Trace.TraceError keeps the program running and leaves the destination to whichever listeners the host sets up. It is compiled in only where the TRACE symbol is defined, so the project settings still have to be checked for that.

Collecting the messages is separate from writing them. FindTableProblems returns a list and is public, so a test can read the result without installing a trace listener, and it can be called again later. That second use has some value, because `readonly` protects the references but not the contents of the arrays and lists. With the present values the list is empty, the loop in the constructor has nothing to do, and Trace is never called.

The check has limits, and the comments should not promise more than it does. It cannot tell whether the virtuality flags are in the right order, only whether there are enough of them. It also would not notice a superscript digit placed in the subscript list at the matching position, because both characters have the same numeric value. I add a sentence to the existing table comments saying what is verified, and leave the requirement on order standing as a duty of whoever edits them.

The main test is that FindTableProblems returns an empty list for the shipped tables, which turns a bad edit into a failing build. A second test can swap two entries of SubscriptDigits, expect exactly two messages that name that list, and swap them back in a finally block, since the list is shared by the whole process. None of the table values change, so existing unit and dimension text should come out as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Physics
 {
@@ -31,12 +32,14 @@
 		/// <summary>
 		/// Its length of 11 sets the size of every Dimension exponent array. DimensionSymbols and
 		/// DimensionVirtualities must keep that length and order, so that index i describes the
-		/// same slot everywhere.
+		/// same slot everywhere. FindTableProblems reports a differing length; the order cannot be
+		/// verified and remains up to whoever edits the tables.
 		/// </summary>
 		public static readonly int[] ZeroDimensionExponents = new int[11];
 		/// <summary>
 		/// Entry 0, "1", is what a dimension fraction prints when it has no numerator or no terms
-		/// at all.
+		/// at all. Every entry must be distinct, or different dimensions would print alike;
+		/// FindTableProblems reports repeated ones.
 		/// </summary>
 		public static readonly String[] DimensionSymbols = { "1", "L", "T", "M", "Θ", "I", "N", "J", "Υ", "Φ", "Ω" };
 		/// <summary>
@@ -44,6 +47,10 @@
 		/// marked.
 		/// </summary>
 		public static readonly bool[] DimensionVirtualities = { false, false, false, false, false, false, false, false, false, true, true };
+		/// <summary>
+		/// In both digit lists the character at index i must stand for the digit i;
+		/// FindTableProblems reports entries that do not.
+		/// </summary>
 		public static readonly List<Char> SubscriptDigits = new List<Char>(new Char[] { '₀', '₁', '₂', '₃', '₄', '₅', '₆', '₇', '₈', '₉' });
 		public static readonly List<Char> SuperscriptDigits = new List<Char>(new Char[] { '⁰', '¹', '²', '³', '⁴', '⁵', '⁶', '⁷', '⁸', '⁹' });
 		public static readonly Char SuperscriptPlus = '⁺';
@@ -61,6 +68,53 @@
 		public static readonly Char GreekCapitalOmega = 'Ω';
 		public static readonly Char GreekMu = 'μ';
 		public static readonly Char GreekTau = 'τ';
+
+		/// <summary>
+		/// Runs once all tables above are filled. Problems are traced rather than thrown, because an
+		/// exception here would make Symbols unusable for the rest of the process.
+		/// </summary>
+		static Symbols()
+		{
+			foreach (String problem in FindTableProblems())
+				Trace.TraceError(problem);
+		}
+
+		/// <summary>
+		/// Describes each inconsistency in the dimension and digit tables, one message per finding.
+		/// The list is empty when the tables are sound.
+		/// </summary>
+		public static List<String> FindTableProblems()
+		{
+			List<String> problems = new List<String>();
+			CheckSlotCount(problems, "DimensionSymbols", DimensionSymbols.Length);
+			CheckSlotCount(problems, "DimensionVirtualities", DimensionVirtualities.Length);
+			for (int i = 0; i < DimensionSymbols.Length; i++)
+			{
+				int first = Array.IndexOf(DimensionSymbols, DimensionSymbols[i]);
+				if (first < i)
+					problems.Add(String.Format("Symbols.DimensionSymbols[{0}] repeats '{1}' from index {2}", i, DimensionSymbols[i], first));
+			}
+			CheckDigits(problems, "SubscriptDigits", SubscriptDigits);
+			CheckDigits(problems, "SuperscriptDigits", SuperscriptDigits);
+			return problems;
+		}
+
+		private static void CheckSlotCount(List<String> problems, String name, int count)
+		{
+			if (count != ZeroDimensionExponents.Length)
+				problems.Add(String.Format("Symbols.{0} has {1} entries, but a dimension has {2} slots", name, count, ZeroDimensionExponents.Length));
+		}
+
+		private static void CheckDigits(List<String> problems, String name, List<Char> digits)
+		{
+			if (digits.Count != 10)
+				problems.Add(String.Format("Symbols.{0} has {1} entries instead of 10", name, digits.Count));
+			for (int i = 0; i < digits.Count; i++)
+			{
+				if (Char.GetNumericValue(digits[i]) != i)
+					problems.Add(String.Format("Symbols.{0}[{1}] is '{2}', which does not stand for {1}", name, i, digits[i]));
+			}
+		}
 	}
 
 	/// <summary>
